When new nodes are placed into an existing layering and their edges close a cycle with the existing layers, the choice of which connection to turn against the layer order ignores how many original edges that connection bundles. A bundle of three edges costs the same as a single edge, so the larger group can end up pointing the wrong way. The choice should favour turning as few original edges as possible, and existing layers must still keep their order. New nodes may land in different layers where bundles compete; placements without bundled edges should not change.

The incremental layerer works on an auxiliary graph with one node per existing layer and one copy per new node. All existing nodes of a layer share a single auxiliary node, so edges from a new node to several nodes of the same layer fall on the same pair of auxiliary nodes. The present loops handle this by looking for an auxiliary edge on the pair and raising its entry in `edgeWeights` by 1 instead of creating a parallel edge. Bundling is therefore an ordinary case, not one that needs parallel edges in the input.

That count gets lost when reversal is decided. The block that fills `edgeCosts` gives every entry of `newEdges` the same `newEdgeCost`, which is 1, and never reads `edgeWeights`. An auxiliary edge standing for five original edges is exactly as cheap to sacrifice as one standing for a single edge. The information is already in the method; it simply does not reach the step that needs it most.

The consequence follows from how `MarkReversedEdges` describes itself. It takes the smallest remaining cost on a cycle, subtracts it from each edge of that cycle, and takes out edges that drop below `Epsilon`. The edges taken out then return one at a time, dearest first, and one whose return makes the check fail is marked. When all new edges cost 1, every new edge on the first cycle is used up at once, and "dearest first" has nothing to order by. Which edge ends up marked depends on how a tie happens to be sorted.

Take two existing layers, A above B, and a new node n with three edges coming from nodes in B and one edge going to a node in A. The auxiliary graph has the chain edge from A to B, an edge from B to n with weight 3, and an edge from n to A with weight 1. Under the present lines both new edges cost 1. One round brings both to 0, both are taken out, and both are candidates for marking. If the bundle returns last, three original edges go against the layer order where one would have been enough.

With the weight as the cost, the same input gives 3 for the bundle and 1 for the single edge. The total is 4, so the chain edge costs 5. One round subtracts 1 and leaves 2, 0 and 4. Only the single edge is taken out, its return closes the cycle again, and it is the one marked. The bundle keeps its direction and no tie is involved.

Changing only the new edge costs would not be safe. The chain edge currently costs `newEdgeCost * (layerGraph.LA + 1)`, which the comment illustrates as 10 when `LA` is 9. That has no relation to the bundle sizes. Suppose the two new edges in the example have weights 5 and 6 and the chain edge costs 4. The chain edge is then the cheapest on the cycle, drops to 0 and is taken out first. The comment after the cost block says that a mark on a chain edge has no effect, so the cycle could survive into the layering step.

So the chain cost has to grow with the weights. I use the sum of all new edge weights plus 1. The existing layers are chained in one direction only, so a cycle has to contain at least one new edge. Whatever a round subtracts from a chain edge is also subtracted from that new edge, and a new edge leaves the graph once it is used up. Over all rounds a chain edge can lose at most the sum of the new weights, which leaves at least 1, well above `Epsilon`. For weights 5 and 6 the chain costs 12, and one round leaves 0, 1 and 7.

I considered a very large fixed constant for the chain instead. It would work for ordinary graphs, but it hides the reason it is large enough, and it mixes a huge number into a subtraction done in doubles. The sum is the smallest whole number the argument supports. It also stays a small integer, so the repeated subtraction remains exact in practice.

Another option is to leave the costs alone and break ties by weight when the edges return. That helps in the simplest case, but the selection phase would still use up the heavy edge alongside the light one. With several overlapping cycles, heavy bundles would keep leaving the graph for no reason and depend on the return order to get back in. Putting the weight into the cost serves both phases, because the return order is already based on the original costs.

Since the weight now decides two things, the way it is counted matters more. Today the incoming and outgoing loops each carry their own copy of the lookup, the increment and the creation of the auxiliary edge. If one of them drifted, reversal would favour one direction without any obvious sign. I want a single private helper that records one original edge between two auxiliary nodes, and both loops should call it with the endpoints in the original direction. The missing-copy check goes with it: if either end has no copy, nothing is recorded, which matches the `continue` in both loops today.

The cost assignment also deserves its own helper, next to the explanation of why the chain cannot be used up. The new weights have to be summed before the chain can be priced, so the new edges must be visited first, the reverse of the present order. That order has no other effect, because each edge gets exactly one cost.

Some edge cases need no special treatment. With no new edges the sum is 0 and the chain edges cost 1, which is harmless because a chain on its own has no cycle. When every weight is 1, each new edge costs 1 as before and the chain costs one more than the number of new edges. The chain still outlasts every round, so the same new edges are used up in the same rounds. Two bundles of equal weight on one cycle still tie, and I leave that alone, since neither choice turns fewer original edges. The method remains a heuristic for overlapping cycles, so the class comment should state a preference rather than promise a minimum.

For callers, the constructor and `VC` keep their signatures. `SIR` creates an `FKR` with the default constructor and calls `VC` directly, so it picks up the new behaviour without any adjustment. What can differ is the layer a new node lands in when bundles of different size compete on a cycle, and probably also where an extra layer opens up as a result. The comments that describe new edges as uniformly cheap, including the example with costs 1, 1 and 10, have to follow the new pricing.

A test should pin down the A, B and n case with three edges against one, and check that the three edges run with the layer order. The mirrored case, with one edge coming from B and three going to A, guards the outgoing direction. A third case with five edges against six should confirm that A stays above B, since that is where an underpriced chain would fail. A last one with only single edges and no bundles should compare placements with those produced today.

@@ -2,8 +2,9 @@
  * Inserts the nodes marked in newNodeMarks into an existing layer structure. VC builds an
  * auxiliary layerGraph with one node per existing layer, chained in layer order. It adds a copy of
  * each new node in the component holding the first layer, with weighted edges standing for the
- * original edges. MarkReversedEdges picks edges to mark, treating new edges as far cheaper than
- * the layer chain. BAR.R then computes layer ids, empty layers are inserted where existing layers
+ * original edges. MarkReversedEdges picks edges to mark, pricing each new edge by the number of
+ * original edges it stands for and each chain edge above all new edges together. BAR.R then
+ * computes layer ids, empty layers are inserted where existing layers
  * moved apart, and the new nodes are appended to their layers. Components not touching the
  * existing layers go to the separate layerer and are then merged in, one component at a time.
  */
@@ -15,7 +16,9 @@
     /// <summary>
     /// A layerer which can position new nodes in an existing layering structure and can be used for
     /// incremental hierarchic layout. Components that are not connected to the existing layering
-    /// are layered separately and merged afterwards.
+    /// are layered separately and merged afterwards. Where new edges close a cycle with the existing
+    /// layers, connections standing for few original edges are turned against the layer order in
+    /// preference to connections standing for many.
     /// </summary>
     public class FKR : ISR
     {
@@ -184,23 +187,7 @@
                     {
                         continue;
                     }
-                    VAR source = copies[inEdge.Q.Z];
-                    if (source == null)
-                    {
-                        continue;
-                    }
-                    OXR edge = source.ER(copy);
-                    if (edge != null)
-                    {
-                        edgeWeights.P(edge, edgeWeights.F(edge) + 1);
-                    }
-                    else
-                    {
-                        edge = layerGraph.GR(source, copy);
-                        newEdges.K(edge);
-                        edgeWeights.P(edge, 1);
-                        minLengths.P(edge, 1);
-                    }
+                    AddNewEdge(layerGraph, copies[inEdge.Q.Z], copy, edgeWeights, minLengths, newEdges);
                 }
                 // Outgoing edges are handled the same way, keeping the original direction.
                 for (OXR outEdge = node.OR; outEdge != null; outEdge = outEdge.AR)
@@ -209,40 +196,11 @@
                     {
                         continue;
                     }
-                    VAR target = copies[outEdge.P.Z];
-                    if (target == null)
-                    {
-                        continue;
-                    }
-                    OXR edge = copy.ER(target);
-                    if (edge != null)
-                    {
-                        edgeWeights.P(edge, edgeWeights.F(edge) + 1);
-                    }
-                    else
-                    {
-                        edge = layerGraph.GR(copy, target);
-                        newEdges.K(edge);
-                        edgeWeights.P(edge, 1);
-                        minLengths.P(edge, 1);
-                    }
-                }
-            }
-
-            NXR edgeCosts = UZL.W();
-            int newEdgeCost = 1;
-            // Chain edges cost newEdgeCost times (layerGraph.LA + 1), e.g. 10 when LA is 9.
-            // Because MarkReversedEdges takes out the cheapest edges on a cycle first, new edges
-            // are chosen before chain edges.
-            int chainEdgeCost = newEdgeCost * (layerGraph.LA + 1);
-            for (PXR it = chainEdges.ZA(); it.Q; it.P())
-            {
-                edgeCosts.P(it.UR, chainEdgeCost);
-            }
-            for (int i = 0; i < newEdges.Count; i++)
-            {
-                edgeCosts.P((OXR) newEdges.UA(i), newEdgeCost);
-            }
+                    AddNewEdge(layerGraph, copy, copies[outEdge.P.Z], edgeWeights, minLengths, newEdges);
+                }
+            }
+
+            NXR edgeCosts = CreateReversalCosts(chainEdges, newEdges, edgeWeights);
 
             NXR reversedMarks = UZL.W();
             // Only marks on new edges are acted on below; a mark on a chain edge has no effect, so
@@ -347,9 +305,10 @@
         /// If LRR.R(graph) holds at the start, reversedMarks stays untouched. Otherwise edges with
         /// XR set go to the hider and are marked first. Then, while TXR.S(graph, true) returns a
         /// list whose P is false, the smallest remaining cost on that list is subtracted from each
-        /// of its edges, and edges dropping below Epsilon go to the hider. Example: costs 1, 1 and
-        /// 10 become 0, 0 and 9, taking out the two cheap edges. Those edges return one at a time,
-        /// dearest first; any edge after whose return LRR.R fails is taken out again and marked.
+        /// of its edges, and edges dropping below Epsilon go to the hider. Example: costs 1, 3 and
+        /// 5 become 0, 2 and 4, taking out only the cheapest edge. The edges taken out this way
+        /// return one at a time, dearest first; any edge after whose return LRR.R fails is taken
+        /// out again and marked.
         /// </summary>
         private static void MarkReversedEdges(zaldaNia.jalsaTro.Algorithms.Graph graph, NXR reversedMarks, BXR edgeCosts)
         {
@@ -414,6 +373,59 @@
             hider.O();
         }
 
+        /// <summary>
+        /// Records one original edge running from source to target in layerGraph. Either end may be
+        /// null when it has no copy yet; then nothing is recorded. The first original edge of a
+        /// pair creates the auxiliary edge, and every further one raises its weight by 1.
+        /// </summary>
+        private static void AddNewEdge(zaldaNia.jalsaTro.Algorithms.Graph layerGraph, VAR source, VAR target,
+            NXR edgeWeights, NXR minLengths, DXR newEdges)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+            OXR edge = source.ER(target);
+            if (edge != null)
+            {
+                edgeWeights.P(edge, edgeWeights.F(edge) + 1);
+            }
+            else
+            {
+                edge = layerGraph.GR(source, target);
+                newEdges.K(edge);
+                edgeWeights.P(edge, 1);
+                minLengths.P(edge, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the costs MarkReversedEdges works with. A new edge costs its weight, that is the
+        /// number of original edges that would be turned with it. A chain edge costs one more than
+        /// all new edges together.
+        /// </summary>
+        private static NXR CreateReversalCosts(YXR chainEdges, DXR newEdges, NXR edgeWeights)
+        {
+            NXR edgeCosts = UZL.W();
+            int totalWeight = 0;
+            for (int i = 0; i < newEdges.Count; i++)
+            {
+                OXR edge = (OXR) newEdges.UA(i);
+                int weight = edgeWeights.F(edge);
+                edgeCosts.P(edge, weight);
+                totalWeight += weight;
+            }
+            // Every cycle holds at least one new edge, and whatever a chain edge loses on a cycle
+            // that new edge loses too. A chain edge thus loses at most totalWeight and is never
+            // used up.
+            int chainEdgeCost = totalWeight + 1;
+            for (PXR it = chainEdges.ZA(); it.Q; it.P())
+            {
+                edgeCosts.P(it.UR, chainEdgeCost);
+            }
+            return edgeCosts;
+        }
+
         public virtual ISR BP
         {
             get
